The enroll command can only write. A silent installer or an administrator has no way to check what a given `--name/--url/--key` combination would do before hub.json and the secret store change. They cannot see whether it matches an existing environment, whether the URL changes, or how many FileAgents would be carried over.

Add a `--dry-run` option to `file-hub enroll`. It should parse and validate exactly like a real enroll and print the planned change, including the old and new values for a re-enrolled environment. It must write nothing. Exit codes should stay the same: 0 for success, 2 for usage errors and 1 for validation errors.

Today `Run` has three possible outcomes. It prints help, it rejects the arguments with exit 2 or validation with exit 1, or it commits. Committing means putting the API key into the persistent secret store and saving the new state to hub.json. Nothing in between lets a caller see the decision the command is about to make. That decision is not trivial. The name is slugified and matched case-insensitively against existing slugs. A match turns the enroll into an update that keeps the old FileAgents and moves the record to the end of the list. A miss creates a new environment. Someone who passes a name differing only in case or punctuation from an existing one cannot tell in advance which branch they will get.

Any extra argument today falls into the `default` case of the switch. So `--dry-run` currently prints "Unexpected argument '--dry-run'." followed by the usage, and returns 2. Adding it as a recognised flag changes only that case. Every invocation that works today keeps working the same way, including the single call from Program.cs and the test helper, which pass a plain argument array and a `FileHubOptions`.

The flag takes no value, so it cannot go through the `when hasValue` pattern the other three cases use. I place a plain `case "--dry-run": dryRun = true; break;` ahead of them. That also means it is accepted in the last position, where a value flag would fall through to the default case. The existing comment says "A flag in the last position has no value and falls to the default case". That is no longer true for every flag, so I narrow it to value-taking flags and mention that `--dry-run` may appear anywhere.

One quirk stays as it is. `--name --dry-run --url ...` consumes `--dry-run` as the name, because `--name` has a following argument. The same already happens with any flag that follows a value flag. I don't want to change argument semantics beyond adding the new switch.

The important design point is where the dry run stops. I want it to share as much of the real path as possible, so that what it reports is exactly what a real run would do. State is still loaded from hub.json. The slug is still computed and matched. `others` is still built. `EnvironmentRegistration.CreateRecord` is still called against the state without the matched record, so a `HubValidationException` still prints its message and returns 1. The FileAgents of the existing record are still carried over.

Only after the final `record` exists do I branch on `dryRun`. The branch sits before `SecretStores.CreatePersistent`, not just before `secrets.Set`. Creating the persistent store may itself touch the data directory. A dry run should stay clear of it entirely.

I considered a different shape: keep the real path intact and just skip `secrets.Set` and `stateStore.Save` with two `if (!dryRun)` guards. That would leave the "Enrolled"/"Updated" messages and the restart hint printing as if something had happened, which is misleading. It would also still construct the secret store. A single early return into a dedicated report method keeps the commit path untouched and byte-for-byte the same as now. All the dry-run wording then lives in one place.

The report starts with a line shaped like the existing success messages but prefixed "Dry run: would enroll" or "Dry run: would update", with the same name, slug and URL. For an update it then lists what actually differs from the existing record. The slug can differ in case, because matching is `OrdinalIgnoreCase` while the new record's slug comes from `Slugify`. So I compare slugs with `string.Equals(..., StringComparison.Ordinal)`, the same API the file already uses on `Slug`.

For `Name` and `Url` I use the static `Equals(object, object)`. That works whether `Url` is a string or a `Uri`, and it doesn't assume more about the record than the existing interpolations do. The URL line always appears, either as "unchanged (...)" or as "old -> new", because that is the one thing a re-enroll is meant to change. I also print the number of FileAgents that would be kept. The report mentions that the record would move to the end of the environment list, which the existing comment documents as the save behaviour.

The report closes with the hub.json path and the slug under which the key would be stored. It does not print the key itself, and it can't show the current key because nothing here reads secrets back. Then comes a line saying nothing was written. The restart hint is omitted, since there is nothing to restart for.

For FileAgents I count with LINQ's `Count()` rather than a property. The collection type isn't pinned down in these lines: it is assigned from `existing?.FileAgents ?? []`, so it may be an immutable array or list. The extension method works on any enumerable, and LINQ is already in use in this file.

Here is an example. Suppose hub.json holds one environment named Production, with a URL of https://a.example and three FileAgents. Assume its slug is what `Slugify` produces for "production". Under the present code, `--name production --url https://b.example --key k --dry-run` prints "Unexpected argument '--dry-run'." plus the usage and returns 2. Without `--dry-run`, it overwrites the key, saves the record with the new URL and the same three agents, and prints "Updated environment ...".

Under the new code, the dry-run form returns 0 and leaves both files untouched. It prints "Dry run: would update environment 'production' [slug] -> https://b.example", then "  Name: 'Production' -> 'production'", then "  URL: https://a.example -> https://b.example", then "  FileAgents kept: 3", followed by the list-position line, the hub.json path, the key line and "Nothing was written...". A new name such as Staging produces only the "would enroll" line, the file lines and the "Nothing was written" line.

The other edges follow from where the branch sits. `--help --dry-run` still prints help and returns 0, because help is checked first. `--dry-run` on its own, or with a missing value flag, still returns 2 with the same messages. An invalid URL together with `--dry-run` still returns 1 with the validation message. That last case is deliberate: an installer can use the dry run as a pre-flight check of its arguments.

The usage text gains `[--dry-run]` in the synopsis and an option line explaining that nothing is written. The file header comment gets a sentence about the dry-run behaviour, so the summary of exit codes and side effects stays accurate.

Tests should pin down the following. A dry run against a fresh data directory returns 0 and leaves hub.json absent or unchanged. A dry run of an existing name reports the old and new URL and the kept agent count, and leaves the stored state identical afterwards. A dry run with an invalid URL returns 1. `--dry-run` in last position is accepted and does not trigger the "Unexpected argument" path.

@@ -3,7 +3,9 @@
  * and finds any existing environment whose slug matches the name case-insensitively. A new record
  * is built against the state without that match, keeps the match's FileAgents, and replaces it.
  * The API key goes to the persistent secret store before the updated state is saved. Exit codes
- * are 0 for help or success, 2 for usage errors and 1 when record validation fails.
+ * are 0 for help or success, 2 for usage errors and 1 when record validation fails. With
+ * --dry-run the same parsing and validation run and the planned change is printed, but neither
+ * hub.json nor the secret store is written.
  */
 using System.Collections.Immutable;
 using FileHub.Hub;
@@ -19,7 +21,7 @@
 public static class EnrollCli
 {
     private const string Usage = """
-        Usage: file-hub enroll --name <name> --url <url> --key <apiKey>
+        Usage: file-hub enroll --name <name> --url <url> --key <apiKey> [--dry-run]
 
         Registers a Oblatec environment offline: the environment is written to
         hub.json and the API key to the platform secret store. No network
@@ -30,6 +32,8 @@
           --name <name>    Display name of the environment (e.g. Production).
           --url <url>      Absolute http(s) URL of the Oblatec instance.
           --key <apiKey>   API key for this hub in that environment.
+          --dry-run        Validate the arguments and show what would change,
+                           without writing hub.json or the secret store.
           -h, --help       Show this help.
 
         Enrolling a name that already exists updates that environment's URL
@@ -51,14 +55,16 @@
         }
 
         string? name = null, url = null, apiKey = null;
+        bool dryRun = false;
         for (int i = 0; i < args.Length; i++)
         {
-            // A flag in the last position has no value and falls to the default case; for example
-            // "--name Prod --url" stops at "--url" with exit 2. A repeated flag simply overwrites
-            // the earlier value.
+            // A value flag in the last position has no value and falls to the default case; for
+            // example "--name Prod --url" stops at "--url" with exit 2. A repeated flag simply
+            // overwrites the earlier value. --dry-run takes no value and may appear anywhere.
             bool hasValue = i < args.Length - 1;
             switch (args[i])
             {
+                case "--dry-run": dryRun = true; break;
                 case "--name" when hasValue: name = args[++i]; break;
                 case "--url" when hasValue: url = args[++i]; break;
                 case "--key" when hasValue: apiKey = args[++i]; break;
@@ -103,6 +109,14 @@
         // one, so only the URL and key change.
         record = record with { FileAgents = existing?.FileAgents ?? [] };
 
+        // A dry run stops here: validation has already happened, but neither the secret store nor
+        // hub.json is opened for writing.
+        if (dryRun)
+        {
+            WriteDryRunReport(existing, record, hubPath, output);
+            return 0;
+        }
+
         ISecretStore secrets = SecretStores.CreatePersistent(options.DataDir, new SecretRedactor());
         // The key is stored under the record's slug, which is the same key the secret store is
         // later read by.
@@ -117,4 +131,36 @@
         output.WriteLine("If the OblatecFileHub service is running, restart it to pick up the new environment.");
         return 0;
     }
+
+    /// <summary>
+    /// Describes what an enroll would change, comparing the new record with the one it would
+    /// replace, without touching hub.json or the secret store.
+    /// </summary>
+    private static void WriteDryRunReport(EnvironmentRecord? existing, EnvironmentRecord record, string hubPath, TextWriter output)
+    {
+        output.WriteLine(existing is null
+            ? $"Dry run: would enroll environment '{record.Name}' [{record.Slug}] -> {record.Url}"
+            : $"Dry run: would update environment '{record.Name}' [{record.Slug}] -> {record.Url}");
+
+        if (existing is not null)
+        {
+            if (!Equals(existing.Name, record.Name))
+            {
+                output.WriteLine($"  Name: '{existing.Name}' -> '{record.Name}'");
+            }
+            if (!string.Equals(existing.Slug, record.Slug, StringComparison.Ordinal))
+            {
+                output.WriteLine($"  Slug: {existing.Slug} -> {record.Slug}");
+            }
+            output.WriteLine(Equals(existing.Url, record.Url)
+                ? $"  URL: unchanged ({record.Url})"
+                : $"  URL: {existing.Url} -> {record.Url}");
+            output.WriteLine($"  FileAgents kept: {record.FileAgents.Count()}");
+            output.WriteLine("  The environment would move to the end of the environment list.");
+        }
+
+        output.WriteLine($"  hub.json: {hubPath}");
+        output.WriteLine($"  API key: would be stored in the platform secret store under '{record.Slug}'");
+        output.WriteLine("Nothing was written. Run again without --dry-run to apply.");
+    }
 }
